A loyalty card carries a money balance, selectable vouchers and two settings for partial use, yet it cannot say what any of that is worth against an order. Each screen or cart has to interpret the settings itself, and two of them can disagree.

Let the card report how much its selected vouchers take off a given total, and how much its balance takes off. Respect the partial-use settings, never exceed the total, and round percentages to cents. Vouchers apply in list order. Product vouchers and unknown types count as nothing. Existing members must keep working unchanged.

The card is a plain data holder today. It has AllowPartialVouchersRebate and AllowPartialBalanceRebate as two bare booleans, and each voucher has a Value, a Selected flag and an enum view of its type. Nothing here combines them. The header comment even says that the only logic is that read-only enum view. Anyone who needs the amount that comes off an order has to read the flags, the type and the value, and then decide alone what they mean together.

That is where things can go wrong. A Value means nothing until the type is known, and a partial flag means nothing until it is compared with what is left to pay. These rules belong next to the data they interpret. The checkout code already looks at whether the card has vouchers or prizes and lets the user pick one, so there is more than one place that could want the same figure. The cart probably has some arithmetic of its own, and whether it should move over to this is a separate question that I leave alone.

The first thing to settle is what "partial" refers to. I read it as using part of the voucher or part of the balance: when the amount is larger than the total, the flag decides whether it may be cut down to fit or must stay unused. The other reading, that the rebate covers only part of the order, would make a false flag forbid a small voucher on a large order, which seems an unlikely rule. I write the chosen meaning above both properties so that it can be challenged, and it should be checked against what the loyalty service intends.

Both flags then follow one rule, so I want it in one helper. It returns 0 when the amount or the total is not positive, returns the amount when it fits, and otherwise returns the total or 0 depending on the flag. The voucher needs the same rule for money vouchers, so the helper is static and internal: reachable from Voucher, but not an addition to the public surface of the card.

For the voucher itself, a switch on VoucherType is enough. Money goes through the helper with the caller's flag. Percentage computes total times Value over 100, rounds to two decimals away from zero, and goes through the helper with partial use always allowed, because a percentage is never a stored amount that could be half spent. That also caps a percentage above 100 at the total. I treat Value as 10 for ten per cent, not 0.10. The code does not settle that scale, so I state it in a comment, and it has to be confirmed against real voucher data.

Product vouchers give 0. Their worth depends on which product is in the order, and a bare total cannot tell me that. Since the enum view casts Type without checking it, a number with no named value also reaches this switch, and the default branch gives 0 for it too. Throwing there would turn an odd voucher into a failed checkout, whereas 0 simply means that no discount is promised.

On the card, the vouchers are walked in list order and each selected one is applied to what the earlier ones left to pay. The order matters as soon as a percentage is involved, so it is documented. I could sort percentages first or last, but that would be a pricing policy invented here, and list order is at least predictable. Working on the remainder also keeps the sum from passing the total. A card without a voucher list gives 0, which fits the checkout code, where the list is tested for null before use.

Take a total of 40 with two selected vouchers, a Money one of 15 and then a Percentage one of 10. Under the present lines the card holds those values and offers no figure. With the new methods the first takes 15, the second takes 10 per cent of the remaining 25, which is 2.50, and the vouchers are worth 17.50 together. If the percentage came first, it would take 4 and the money voucher 15, giving 19.

The balance shows the flag at work. After those vouchers, 22.50 is left to pay. With a MoneyBalance of 30 and AllowPartialBalanceRebate false, the balance takes off 0; with it true, it takes off 22.50. A balance of 20 takes off 20 either way. The caller passes the remainder in, so a screen that offers vouchers without the balance can still ask for just one of the two.

I prefer methods to get-only properties. They need the total as input anyway, and the card probably travels through a serializer, where extra readable properties could appear in the output. No existing property changes its name, type or default. The validity bounds are strings of a format I do not know, so the rebate ignores them and its comment says so; filtering out expired vouchers stays with whoever fills or selects them.

Tests should pin both voucher orders above, an unselected voucher being skipped, and a money voucher equal to the total being accepted with the flag off. They should also cover an oversized voucher with the flag off and on, a percentage of 150 stopping at the total, a type of 0 giving nothing, a null list, and a zero or negative total. A percentage that lands on half a cent, such as 10 per cent of 0.25, should give 0.03. The header comment also has to change, because its claim about where the logic sits is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Data held for a loyalty card. CardInformation carries balances, vouchers, prizes, fixed
  * promotions and fiscal and delivery details, and Voucher, Prize and StorePromotion describe the
- * listed items. Only Voucher has logic: a read-only enum view of its numeric type.
+ * listed items. The card and its vouchers can work out how much they take off an order total, and
+ * Voucher has a read-only enum view of its numeric type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
         public string Token { get; set; }
         public string ExtraInfo { get; set; }
         public string TaxNumber { get; set; }
+        /// <summary>
+        /// When false, a money voucher worth more than what is left to pay takes nothing off.
+        /// </summary>
         public bool AllowPartialVouchersRebate { get; set; }
+        /// <summary>
+        /// When false, a money balance larger than what is left to pay takes nothing off.
+        /// </summary>
         public bool AllowPartialBalanceRebate { get; set; }
         public AuthorizationTypeEnum AuthorizationType { get; set; }
         /// <summary>
@@ -55,6 +62,49 @@
         public bool? PrintPointsWithoutConversionFactor { get; set; }
         public int? PointsWithoutConversionFactor { get; set; }
         public List<StorePromotion> PromotionsFixed { get; set; }
+
+        /// <summary>
+        /// Amount the selected vouchers take off the given total. They apply in list order, each one
+        /// to what the vouchers before it left to pay.
+        /// </summary>
+        public decimal GetVouchersRebate(decimal total)
+        {
+            decimal rebate = 0;
+
+            if (Vouchers != null)
+            {
+                foreach (Voucher voucher in Vouchers)
+                {
+                    if (voucher.Selected)
+                        rebate += voucher.GetRebate(total - rebate, AllowPartialVouchersRebate);
+                }
+            }
+
+            return rebate;
+        }
+
+        /// <summary>
+        /// Amount the money balance takes off the given total. Pass what the vouchers left to pay.
+        /// </summary>
+        public decimal GetBalanceRebate(decimal total)
+        {
+            return LimitRebate(MoneyBalance, total, AllowPartialBalanceRebate);
+        }
+
+        /// <summary>
+        /// An amount larger than the total is cut down to it when partial use is allowed, and is
+        /// otherwise not used at all.
+        /// </summary>
+        internal static decimal LimitRebate(decimal amount, decimal total, bool allowPartial)
+        {
+            if (amount <= 0 || total <= 0)
+                return 0;
+
+            if (amount <= total)
+                return amount;
+
+            return allowPartial ? total : 0;
+        }
     }
 
     public class Voucher
@@ -67,6 +117,9 @@
         }
 
         public string ID { get; set; }
+        /// <summary>
+        /// An amount for a Money voucher, and a number such as 10 for 10% for a Percentage voucher.
+        /// </summary>
         public decimal Value { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -74,6 +127,9 @@
         /// </summary>
         public string ValidFrom { get; set; }
         public string ValidTo { get; set; }
+        /// <summary>
+        /// Only selected vouchers count towards the vouchers rebate of the card.
+        /// </summary>
         public bool Selected { get; set; }
         /// <summary>
         /// Raw numeric type, which VoucherType reads as an enum.
@@ -86,6 +142,24 @@
         public VoucherTypeEnum VoucherType
         {
             get { return (VoucherTypeEnum)Type; }
+        }
+
+        /// <summary>
+        /// Amount this voucher takes off the given total. Product vouchers and unknown types give 0,
+        /// and neither Selected nor the validity bounds are looked at.
+        /// </summary>
+        public decimal GetRebate(decimal total, bool allowPartial)
+        {
+            switch (VoucherType)
+            {
+                case VoucherTypeEnum.Money:
+                    return CardInformation.LimitRebate(Value, total, allowPartial);
+                case VoucherTypeEnum.Percentage:
+                    decimal amount = Math.Round(total * Value / 100, 2, MidpointRounding.AwayFromZero);
+                    return CardInformation.LimitRebate(amount, total, true);
+                default:
+                    return 0;
+            }
         }
     }
 
